The device file list in the download selection dialog always shows the files in the order it receives them, and clicking a column header does nothing. With many recordings on a device it is tedious to find a particular file or the longest dictations. Let the user sort the rows by file name or by duration, in both directions, and get back to the initial order. The header should show which sort is active. Numbers inside file names should sort by value. Check marks must survive sorting, and the files handed back must keep the order the caller supplied.

The dialog's list view has two columns, the file name and the duration, and its HeaderStyle is ColumnHeaderStyle.Nonclickable. The user therefore cannot reorder anything. Load walks the candidate files and appends one row per file, so the rows stand in whatever order the caller's list has. That is fine for five recordings and poor for eighty, where someone who wants the one long dictation has to read the whole duration column.

Making the header clickable is only the visible half. The list view raises ColumnClick once the style is Clickable, but somebody still has to decide what a click means and how two rows compare. The built-in Sorting property is no help: it orders by the item text alone and knows nothing of the duration column. ListViewItemSorter accepts any IComparer, and assigning it sorts at once, so a small comparer that knows the column and the direction is the natural fit. It is the non-generic interface, hence the extra System.Collections import.

I do not want to clear and refill the list in a new order. Refilling would mean carrying each Checked value over by hand, and every row that comes back would raise ItemChecked again. Sorting in place moves the existing row objects, so check marks travel with their rows and the download button's state has no reason to change.

The trap is the download click. Today okButton_Click runs over fileListView.Items and adds each checked row's Dictation to selectedDictationFileList. The enumeration follows the order on screen, which until now equals the caller's order. Once rows can move, the same loop returns the files in whatever order the user last sorted them. The main downloader code passes its list to the constructor and takes SelectedDictationFileList back; whether it depends on the order I would have to check, but a viewing aid should not alter the result either way.

So every row remembers its place in the incoming list. Load sets CandidateIndex to fileListView.Items.Count just before it adds the row, which gives 0, 1, 2 and so on without a separate counter. The download click gathers the checked rows, sorts them by CandidateIndex and only then fills the result. The name avoids Position and Index, because ListViewItem already has members called that with other meanings.

The same number settles two more things. It breaks ties, so two files of equal length stay in the caller's order in both directions, and it gives a way back: a third click on the same header compares by CandidateIndex alone. I prefer that cycle of ascending, descending and initial order to a plain toggle, because the incoming order is probably meaningful and would otherwise be lost until the dialog is reopened. Clicking the other header always begins with ascending.

Take three files handed over as memo10 with 65,000 ms, memo2 with 3,725,500 ms and Memo1 with 5,000 ms. At present they appear in exactly that order and a header click leaves them there. With the new behaviour, the first click on the file name gives Memo1, memo2, memo10. A click on the duration then gives Memo1, memo10, memo2, shown as 00:00:05, 00:01:05 and 01:02:05, and another click reverses that. If all three stay checked, the result is memo10, memo2, Memo1 in every one of these states, just as it is now.

That example also shows why a plain string comparison is not good enough for names. It would put memo10 ahead of memo2, since the character 1 comes before 2, and recordings whose names carry a counter would look shuffled. I split names into runs of digits and runs of other characters, and compare digit runs by value. To avoid overflow on a long run of digits, I drop leading zeros and compare length first, then the digits ordinally, so nothing is ever parsed into an int.

A comparer handed to a sort has to be consistent, so I keep the mixed case simple: where one name has digits and the other has text at the same point, the digits come first. Asking the culture comparison about a digit run against a symbol could contradict the numeric rule for some characters. Text runs compare with the current culture and ignore case, which is what people expect from file names. memo01 and memo1 compare as equal and fall back to the caller's order.

For the duration I compare the RecordingTime values of the files and not the formatted text. The text would happen to work below 100 hours, but it drops the milliseconds, and above 99 hours it grows an extra digit and would sort wrongly. Two rows that both read 00:00:05 may thus be ordered by a fraction the user does not see, which is harmless. For descending order I swap the operands instead of negating the result, which is safe whatever magnitude a comparison returns.

The user also needs to see which sort is active. The framework offers no property for the native header arrow, and getting it would take extra window messages for little gain. A small triangle after the caption does the job. Since the caption comes from Glossary, I keep the plain captions in an array and always build the header text from there; otherwise triangles would pile up with each click. While no sort is active the header reads exactly as it does today, and no new glossary entry is needed.

After a sort I scroll the first row into view. Someone who sorts by duration descending wants the longest file, and staying halfway down the list would hide the very answer they asked for. EnsureVisible needs a valid index, so it runs only when there is at least one row. The click handler has the same catch block as its neighbours, with the logged exception and the ID_MSG_83002 message.

The sorter is not installed until the first click. Load therefore fills the list without any comparisons and the dialog opens just as before. The constructor and the SelectedDictationFileList property keep their shape, and DictationListViewItem keeps its constructor and only gains a property, so existing callers compile unchanged.

A test should pin the comparer first: memo2 before memo10, equal names in CandidateIndex order for both directions, and SortOrder.None ignoring the column altogether. It should also cover a name that is a prefix of another, where the shorter one comes first. Then the dialog itself: uncheck one row, sort by duration, confirm, and expect the remaining files in the order they were passed in. Three clicks on one header should restore both the initial row order and the plain caption.

@@ -3,11 +3,13 @@
  * passes the candidate files to the constructor. On Load, each file becomes a
  * DictationListViewItem with its name, an hh:mm:ss duration and a folder icon picked from its
  * SourceFolderType. Items start checked, and the check handler keeps the download button enabled
- * only while at least one item is checked. The download click copies the checked files into
- * SelectedDictationFileList before closing with OK. Each handler catches exceptions, logs them and
- * shows a glossary error message.
+ * only while at least one item is checked. A click on a column header sorts the rows by that
+ * column: ascending, then descending, then back to the order the caller passed. The download click
+ * copies the checked files, always in the caller's order, into SelectedDictationFileList before
+ * closing with OK. Each handler catches exceptions, logs them and shows a glossary error message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +46,31 @@
     private ColumnHeader duration;
 
     /// <summary>
+    /// Positions of the two columns in fileListView.Columns, as ColumnClick reports them.
+    /// </summary>
+    internal const int ColumnIndexFileName = 0;
+    internal const int ColumnIndexDuration = 1;
+
+    /// <summary>
+    /// Appended to the caption of the sorted column: a triangle pointing up or down.
+    /// </summary>
+    private const string SortMarkAscending  = " \u25B2";
+    private const string SortMarkDescending = " \u25BC";
+
+    /// <summary>
+    /// Captions without a sort mark. The header texts are always rebuilt from these, so marks never
+    /// pile up.
+    /// </summary>
+    private readonly string[] columnCaptions = new string[2];
+
+    /// <summary>
+    /// The sort now shown. SortOrder.None means the order of the caller's list, whatever sortColumn
+    /// says.
+    /// </summary>
+    private int sortColumn      = ColumnIndexFileName;
+    private SortOrder sortOrder = SortOrder.None;
+
+    /// <summary>
     /// Refers to the caller's list itself once the constructor assigns it; Load reads it to build
     /// the items.
     /// </summary>
@@ -74,8 +101,10 @@
       cancelButton.Text             = Glossary.GetString(GlossaryID.ID_WCS_1002);  // cancel
       selectAllButton.Text          = Glossary.GetString(GlossaryID.ID_WCS_2012);  // select all
       clearAllButton.Text           = Glossary.GetString(GlossaryID.ID_WCS_2013);  // uncheck
-      fileListView.Columns[0].Text  = Glossary.GetString(GlossaryID.ID_WCS_2010);  // file name
-      fileListView.Columns[1].Text  = Glossary.GetString(GlossaryID.ID_WCS_2011);  // duration
+
+      columnCaptions[ColumnIndexFileName] = Glossary.GetString(GlossaryID.ID_WCS_2010);  // file name
+      columnCaptions[ColumnIndexDuration] = Glossary.GetString(GlossaryID.ID_WCS_2011);  // duration
+      UpdateColumnCaptions();
     }
 
     private void InitializeFolderImageList()
@@ -145,6 +174,8 @@
           }
 
           DictationListViewItem item = new DictationListViewItem(dictation, folderImageKey);
+          // The count before adding is the row's place in the caller's list.
+          item.CandidateIndex = fileListView.Items.Count;
           fileListView.Items.Add(item);
         }
 
@@ -161,19 +192,31 @@
     /// <summary>
     /// Runs on downloadButton's Click, and on Enter because that button is the form's AcceptButton.
     /// Clearing first makes a second click rebuild the selection instead of appending duplicates.
-    /// The cast in the foreach holds because Load adds only DictationListViewItem objects.
+    /// The cast in the first foreach holds because Load adds only DictationListViewItem objects.
+    /// The rows are enumerated in screen order, so the checked ones are put back into the caller's
+    /// order before they are handed over.
     /// </summary>
     private void okButton_Click(object sender, EventArgs e)
     {
       try
       {
-        selectedDictationFileList.Clear();
+        List<DictationListViewItem> checkedItems = new List<DictationListViewItem>();
         foreach (DictationListViewItem item in fileListView.Items)
         {
           if (item.Checked == true)
           {
-            selectedDictationFileList.Add(item.Dictation);
+            checkedItems.Add(item);
           }
+        }
+        checkedItems.Sort(delegate(DictationListViewItem left, DictationListViewItem right)
+        {
+          return left.CandidateIndex.CompareTo(right.CandidateIndex);
+        });
+
+        selectedDictationFileList.Clear();
+        foreach (DictationListViewItem item in checkedItems)
+        {
+          selectedDictationFileList.Add(item.Dictation);
         }
 
         DialogResult = DialogResult.OK;
@@ -236,6 +279,80 @@
       {
         DebugLogWritter.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Exception", exp);
         MessageBox.ShowError(Glossary.GetFormatString(GlossaryID.ID_MSG_83002, new string[] {exp.Message}));
+      }
+    }
+
+    /// <summary>
+    /// Repeated clicks on one header go through ascending, descending and the caller's order. A
+    /// click on the other header starts with ascending.
+    /// </summary>
+    private void fileListView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      try
+      {
+        SortOrder nextOrder = SortOrder.Ascending;
+        if (e.Column == sortColumn)
+        {
+          nextOrder = GetNextSortOrder(sortOrder);
+        }
+        ApplySort(e.Column, nextOrder);
+      }
+      catch (Exception exp)
+      {
+        DebugLogWritter.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Exception", exp);
+        MessageBox.ShowError(Glossary.GetFormatString(GlossaryID.ID_MSG_83002, new string[] {exp.Message}));
+      }
+    }
+
+    private static SortOrder GetNextSortOrder(SortOrder current)
+    {
+      switch (current)
+      {
+      case SortOrder.None:
+        return SortOrder.Ascending;
+      case SortOrder.Ascending:
+        return SortOrder.Descending;
+      default:
+        return SortOrder.None;
+      }
+    }
+
+    /// <summary>
+    /// Assigning a new sorter makes the list view sort at once. The rows are moved, not recreated,
+    /// so their check marks stay with them.
+    /// </summary>
+    private void ApplySort(int column, SortOrder order)
+    {
+      sortColumn = column;
+      sortOrder  = order;
+
+      fileListView.ListViewItemSorter = new DictationListViewItemComparer(column, order);
+      UpdateColumnCaptions();
+
+      // Show the start of the new order instead of the old scroll position.
+      if (fileListView.Items.Count > 0)
+      {
+        fileListView.EnsureVisible(0);
+      }
+    }
+
+    /// <summary>
+    /// Writes the plain captions to the headers and marks the sorted column, if there is one.
+    /// </summary>
+    private void UpdateColumnCaptions()
+    {
+      for (int i = 0; i < columnCaptions.Length; i++)
+      {
+        string caption = columnCaptions[i];
+        if (i == sortColumn && sortOrder == SortOrder.Ascending)
+        {
+          caption += SortMarkAscending;
+        }
+        else if (i == sortColumn && sortOrder == SortOrder.Descending)
+        {
+          caption += SortMarkDescending;
+        }
+        fileListView.Columns[i].Text = caption;
       }
     }
 
@@ -336,7 +453,7 @@
       this.fileName,
       this.duration});
       this.fileListView.Font         = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-      this.fileListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+      this.fileListView.HeaderStyle  = ColumnHeaderStyle.Clickable;
       this.fileListView.Location     = new Point(12, 12);
       this.fileListView.Margin       = new Padding(3, 4, 3, 4);
       this.fileListView.Name         = "fileListView";
@@ -346,6 +463,7 @@
       this.fileListView.UseCompatibleStateImageBehavior = false;
       this.fileListView.View            = View.Details;
       this.fileListView.ItemChecked    += new ItemCheckedEventHandler(this.fileListView_ItemChecked);
+      this.fileListView.ColumnClick    += new ColumnClickEventHandler(this.fileListView_ColumnClick);
       // 
       // fileName
       // 
@@ -413,6 +531,17 @@
   /// </summary>
   public class DictationListViewItem : ListViewItem
   {
+    int candidateIndex = 0;
+    /// <summary>
+    /// Zero-based place of the file in the caller's list. Unlike Index, it does not change when the
+    /// rows are sorted.
+    /// </summary>
+    public int CandidateIndex
+    {
+      get { return candidateIndex; }
+      set { candidateIndex = value; }
+    }
+
     DictationDeviceFile dictation = null;
     public DictationDeviceFile Dictation
     {
@@ -449,4 +578,123 @@
       return String.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
     }
   }
+
+  /// <summary>
+  /// Orders the rows by one column. Rows that are equal there keep the caller's order in both
+  /// directions, and SortOrder.None restores the caller's order for all rows.
+  /// </summary>
+  internal class DictationListViewItemComparer : IComparer
+  {
+    private readonly int column;
+    private readonly SortOrder order;
+
+    public DictationListViewItemComparer(int column, SortOrder order)
+    {
+      this.column = column;
+      this.order  = order;
+    }
+
+    public int Compare(object x, object y)
+    {
+      DictationListViewItem left  = (DictationListViewItem) x;
+      DictationListViewItem right = (DictationListViewItem) y;
+
+      int result = 0;
+      if (order == SortOrder.Ascending)
+      {
+        result = CompareColumn(left, right);
+      }
+      else if (order == SortOrder.Descending)
+      {
+        result = CompareColumn(right, left);
+      }
+
+      if (result == 0)
+      {
+        result = left.CandidateIndex.CompareTo(right.CandidateIndex);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Durations are compared by their recorded value, because the shown text is cut to seconds.
+    /// </summary>
+    private int CompareColumn(DictationListViewItem left, DictationListViewItem right)
+    {
+      if (column == DownloadSelectionDialog.ColumnIndexDuration)
+      {
+        return left.Dictation.RecordingTime.CompareTo(right.Dictation.RecordingTime);
+      }
+      return CompareFileNames(left.Text, right.Text);
+    }
+
+    /// <summary>
+    /// Compares run by run, where a run is either all digits or has none. For example, "memo2"
+    /// comes before "memo10". Digits come before text, and a name that ends first comes first.
+    /// </summary>
+    private static int CompareFileNames(string left, string right)
+    {
+      int leftPos  = 0;
+      int rightPos = 0;
+      while (leftPos < left.Length && rightPos < right.Length)
+      {
+        string leftRun     = ReadRun(left, leftPos);
+        string rightRun    = ReadRun(right, rightPos);
+        bool isLeftNumber  = IsDigit(leftRun[0]);
+        bool isRightNumber = IsDigit(rightRun[0]);
+
+        int result;
+        if (isLeftNumber != isRightNumber)
+        {
+          result = isLeftNumber ? -1 : 1;
+        }
+        else if (isLeftNumber)
+        {
+          result = CompareNumbers(leftRun, rightRun);
+        }
+        else
+        {
+          result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+        }
+        if (result != 0)
+        {
+          return result;
+        }
+
+        leftPos  += leftRun.Length;
+        rightPos += rightRun.Length;
+      }
+      return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+    }
+
+    private static string ReadRun(string text, int start)
+    {
+      bool isNumber = IsDigit(text[start]);
+      int end = start + 1;
+      while (end < text.Length && IsDigit(text[end]) == isNumber)
+      {
+        end++;
+      }
+      return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Without leading zeros the longer number is the larger one, so no run is too long to compare.
+    /// </summary>
+    private static int CompareNumbers(string left, string right)
+    {
+      string leftDigits  = left.TrimStart('0');
+      string rightDigits = right.TrimStart('0');
+      if (leftDigits.Length != rightDigits.Length)
+      {
+        return leftDigits.Length.CompareTo(rightDigits.Length);
+      }
+      return string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    private static bool IsDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+  }
 }
